Every reschedule method in the push manager repeats the same bookkeeping by hand: read the stored id for its type, compare it with the -1 "nothing stored" value, cancel it, schedule, then store the new id. Retention repeats it under a different variable name. The -1 guard matters, because cancelling -1 wipes every local notification. Yet it is explained once and copied silently twice, so a new notification type could easily skip it. The cancel-and-remember step should be written once, with each method only choosing its delay and text. Behaviour must not change.

Today RescheduleCraft, RescheduleMissions and RescheduleRetention each open with the same three steps. They call SettingsManager.GetLastPushId for their PushType, check that the result is not -1, and call CancelLocal on it. Each then ends with Schedule followed by SettingsManager.SetLastPushId for the same type. Craft and missions reuse a local called lastPushId for both the old and the new id. Retention uses a local called retention for both. The only real differences between the three are the PushType, the delay in seconds, and the translation key of the text.

The repetition is awkward for a specific reason: CancelLocal treats -1 as "cancel every local notification". The -1 filter in each caller is the only thing stopping a first-run reschedule from wiping other types' pending notifications. That rule is documented in a comment in RescheduleCraft alone. The missions and retention copies carry the same check with no explanation. Anyone adding a fourth type by copying a method without the guard would get cancel-all behaviour on first launch. Reusing one local for two different ids also blurs what the variable means.

I want two small private static helpers on the class. The first takes a PushType, looks up the stored id, and cancels it only when it is not -1. The -1 comment moves there, so the rule lives next to the only code that enforces it. The second takes a PushType, a delay and the already translated text, calls Schedule, and stores the returned id with SetLastPushId. Each reschedule method then reads as "cancel what this type had, work out the delay, schedule and remember".

I considered folding everything into one helper that cancels, schedules and stores in a single call. That does not fit craft and missions. They cancel first and then return early without scheduling when maxTime is below 300, leaving the stored id as it was. A single combined call would force either a flag parameter or a change to that early return. Two helpers keep the existing control flow untouched. I also considered moving the -1 check into CancelLocal itself. But CancelLocal's cancel-all branch is an explicit, documented behaviour of that method, and changing what it does with -1 is not what this cleanup is for. So CancelLocal stays as it is and only gains callers through the new helper.

The order of side effects has to stay exactly the same. In the new RescheduleCraft, the stored id is still read and cancelled before the workbenches are scanned. TranslationManager.GetTranslation for "push.craftcompleted" is still evaluated as an argument, before Schedule runs, just as it was when passed straight to Schedule. The store still happens right after scheduling. Retention keeps its 86400-second delay and the "push.retention" key, and its comment about 24 hours stays beside that call. Schedule is still called with its default sound argument, so nothing about the notification builder changes.

Two examples. Suppose the Craft slot holds -1 and the largest GetTotalTime is 600. Today the guard skips CancelLocal, Schedule is called with 600, and its id is stored under Craft. After the change, the cancel helper reads -1 and skips CancelLocal, and the schedule helper calls Schedule with 600 and stores the id under Craft. Now suppose the Missions slot holds 42 and the largest time is 240. Today CancelLocal(42) runs, then the method returns with 42 still stored. After the change, the cancel helper calls CancelLocal(42), the method hits the same maxTime < 300 return, and 42 is still stored.

Nothing outside the file needs to change. RescheduleCraft and RescheduleMissions keep their public static signatures, and the network code calls them with no arguments. RescheduleRetention keeps its name, which matters because Start reaches it through Invoke by string. The component is still added the same way when the first scene builds its root object.

A test around this should pin down a few cases. A stored -1 never leads to CancelAllLocalNotifications from any of the three methods. A stored real id is cancelled with CancelLocalNotification exactly once per reschedule. A largest time below 300 cancels but leaves the stored id unchanged. A scheduled notification's id ends up stored under the matching PushType and not under another type's slot.

@@ -24,14 +24,7 @@
 
         public static void RescheduleCraft()
         {
-            int lastPushId = SettingsManager.GetLastPushId(PushType.Craft);
-
-            // -1 means nothing is stored; CancelLocal would treat -1 as cancel-all, so it is
-            // filtered out here.
-            if (lastPushId != -1)
-            {
-                CancelLocal(lastPushId);
-            }
+            CancelStored(PushType.Craft);
 
             int maxTime = 0;
 
@@ -50,18 +43,12 @@
                 return;
             }
 
-            lastPushId = Schedule(maxTime, TranslationManager.GetTranslation("push.craftcompleted"));
-            SettingsManager.SetLastPushId(PushType.Craft, lastPushId);
+            ScheduleStored(PushType.Craft, maxTime, TranslationManager.GetTranslation("push.craftcompleted"));
         }
 
         public static void RescheduleMissions()
         {
-            int lastPushId = SettingsManager.GetLastPushId(PushType.Missions);
-
-            if (lastPushId != -1)
-            {
-                CancelLocal(lastPushId);
-            }
+            CancelStored(PushType.Missions);
 
             int maxTime = 0;
 
@@ -76,22 +63,35 @@
                 return;
             }
 
-            lastPushId = Schedule(maxTime, TranslationManager.GetTranslation("push.missionscompleted"));
-            SettingsManager.SetLastPushId(PushType.Missions, lastPushId);
+            ScheduleStored(PushType.Missions, maxTime, TranslationManager.GetTranslation("push.missionscompleted"));
         }
 
         private void RescheduleRetention()
         {
-            int retention = SettingsManager.GetLastPushId(PushType.Retention);
-
-            if (retention != -1)
-            {
-                CancelLocal(retention);
-            }
+            CancelStored(PushType.Retention);
 
             // 86400 seconds is 24 hours.
-            retention = Schedule(86400, TranslationManager.GetTranslation("push.retention"));
-            SettingsManager.SetLastPushId(PushType.Retention, retention);
+            ScheduleStored(PushType.Retention, 86400, TranslationManager.GetTranslation("push.retention"));
+        }
+
+        // Cancels the notification whose id is stored for this type. -1 means nothing is stored;
+        // CancelLocal would treat -1 as cancel-all, so it is filtered out here.
+        static void CancelStored(PushType type)
+        {
+            int lastPushId = SettingsManager.GetLastPushId(type);
+
+            if (lastPushId != -1)
+            {
+                CancelLocal(lastPushId);
+            }
+        }
+
+        // Schedules a notification and stores its id so the next reschedule of this type can
+        // cancel it.
+        static void ScheduleStored(PushType type, int seconds, string text)
+        {
+            int id = Schedule(seconds, text);
+            SettingsManager.SetLastPushId(type, id);
         }
 
         static void CancelLocal(int id)
